Leaving wallpaper mode should give players back the window they had. Today the window stays desktop-sized if its size was never set through the borderless window code, or if wallpaper mode was entered from fullscreen. It should return to the size it had before, or to the default window size if there was none, and never exceed the monitor. Asking to keep the window's size right after leaving must not bring the desktop size back. While wallpaper mode is on, the window should also follow the monitor when its resolution changes, so the desktop stays covered.

Wallpaper mode makes the window as large as the desktop, so on the way out something has to know what the window was before. At the moment that knowledge is `_lastWindowSize`, and the only write to it that I find in the code I am about to touch is at the end of `SetBorderlessWindow`. `SetWallpaperCoroutine` goes straight to `Screen.SetResolution` with the desktop size and records nothing about the window it replaces.

The consequence is in `CancelWallpaperMode`, which restores only when `_lastWindowSize.x > 0`. Take a 1920x1080 monitor and a game that starts in a 1280x720 window, with no borderless call yet. Entering wallpaper mode sets 1920x1080. Leaving finds `_lastWindowSize` at 0, 0, skips the resize, clears `isWallpaperMode` and leaves a 1920x1080 window in front of everything. If the coroutine notes 1280x720 on the way in, leaving asks for 1280x720 and the player has the same window back.

Fullscreen is the case where noting the size would be wrong, because there `Screen.width` and `Screen.height` describe the fullscreen picture and not a window. So the size is recorded only in the branch that does not start fullscreen. A player who goes from fullscreen to wallpaper without ever having had a window then has no remembered size, and `defaultWindowSize` is the natural answer. `SetBorderlessWindow` already makes that choice when it comes from fullscreen, so I move the choice into `LastWindowSize` and let both paths use it. With the default of 1600x900, leaving now gives 1600x900 where today the window stays at the monitor's size.

There is a second way to lose the size, and it is a matter of timing. Unity applies `Screen.SetResolution` when the frame ends, so `Screen.width` still reports the old value for the rest of that frame. The resolution code calls both `CancelWallpaperMode` and `SetBorderlessWindow(isFromFullscreen, -1, -1)`, and probably one right after the other. Even with 1280x720 correctly remembered, the cancel asks for 1280x720, then the keep-size branch reads 1920x1080 from `Screen`, asks for that instead and stores it as the last windowed size.

To close that, I note the frame of each windowed resize in `_resizeFrame`. `CurrentWindowSize` answers with `_lastWindowSize` while `Time.frameCount` is still that frame, and with what `Screen` reports afterwards. In the example, the second call then gets 1280x720 and asks for it again, which is harmless. I prefer this to always answering from `_lastWindowSize`, because a window resized by some other route would then be reported with a stale size. The field starts at -1, so no real frame matches before the first resize.

The other gap is the monitor itself. The coroutine reads `Screen.currentResolution` once, sets the window and finishes. If the desktop goes from 1920x1080 to 2560x1440 afterwards, the wallpaper window is still asked to be 1920x1080 and no longer covers the desktop. In the other direction it is larger than the screen. A mode whose whole point is to be the size of the monitor should keep to that size, so the check has to go on for as long as the mode does.

I put that check in `Update` and not in a loop at the end of the coroutine. The options UI starts the coroutine on itself, so the coroutine would probably stop when that object is deactivated, and anyone waiting for it to finish would wait for as long as the mode lasts. `Update` does nothing outside wallpaper mode or while the game is fullscreen. It compares the desktop with `_wallpaperSize`, the desktop size last applied, and not with `Screen.width`, so it does not fight an explicit `SetBorderlessWindow` and does not repeat a request that is still waiting for the frame to end. It also corrects a desktop size read too early on the way out of fullscreen.

A monitor that can shrink during wallpaper mode also affects the way back. `SetBorderlessWindow` limits width and height to the monitor, but the restore in `CancelWallpaperMode` does not. With 1600x900 remembered and the desktop now at 1280x720, leaving asks for 1600x900 today. I move the limit, the resize and the bookkeeping into `ResizeWindow` and call it from both places, so the same exit gives 1280x720. For `SetBorderlessWindow` with an explicit size, the result and the log text stay as they are.

Two things stay deliberately alone. `WallpaperBottomUI` is still called once, on entry, and not again when the desktop changes: I don't know whether it is safe to call repeatedly, and whether the bar keeps its place at a new resolution still has to be checked. The `!Screen.fullScreen` test in `CancelWallpaperMode` also remains, so a game that is already fullscreen is not pulled into a window.

Restoring now happens on every windowed exit, including those that did nothing before because no size was known. A caller that cancels and then sets its own size still gets its own size, since the later request in the frame wins. A caller that switches to fullscreen just before cancelling, in the same frame, could have its request overridden; that risk exists today whenever a size is remembered, but the order in the resolution code is worth checking.

Tests should start from a window sized directly through `Screen`, enter and leave wallpaper mode, and expect the first size back, also when a keep-size call follows in the same frame. Another should enter from fullscreen with no earlier window and expect 1600x900 after leaving on a 1920x1080 monitor. If the test setup can change the reported desktop, one case should change it during wallpaper mode, let a frame pass, and check both the new wallpaper size and the limited size on the way out. The existing expectation of a 1920x1080 non-fullscreen window in wallpaper mode should hold unchanged.

@@ -19,6 +19,12 @@
         // 最近一次窗口模式的大小
         private Vector2Int _lastWindowSize;
 
+        // 壁纸模式最近一次采用的桌面大小
+        private Vector2Int _wallpaperSize;
+
+        // Frame of the last windowed resize; Screen reports the new size only after it.
+        private int _resizeFrame = -1;
+
         private void Awake()
         {
             if (instance == null)
@@ -31,6 +37,14 @@
             }
         }
 
+        private void Update()
+        {
+            if (!isWallpaperMode || Screen.fullScreen) return;
+
+            // The monitor's resolution can change while the wallpaper is up.
+            if (DesktopSize() != _wallpaperSize) FillDesktop();
+        }
+
         /// <summary>
         /// -1, -1 keeps the window's size; coming from fullscreen (whose size is the monitor's) it
         /// takes the last windowed size, or defaultWindowSize. The window is brought to the front
@@ -40,20 +54,13 @@
         {
             if (width <= 0 || height <= 0)
             {
-                var size = isFromFullscreen
-                    ? (_lastWindowSize.x > 0 ? _lastWindowSize : defaultWindowSize)
-                    : new Vector2Int(Screen.width, Screen.height);
+                var size = isFromFullscreen ? LastWindowSize() : CurrentWindowSize();
                 width = size.x;
                 height = size.y;
             }
 
-            // Never larger than the monitor.
-            width = Mathf.Min(width, Screen.currentResolution.width);
-            height = Mathf.Min(height, Screen.currentResolution.height);
-
-            Screen.SetResolution(width, height, false);
-            _lastWindowSize = new Vector2Int(width, height);
-            Debug.Log($"[BorderlessWindow] Borderless window {width}x{height}");
+            ResizeWindow(new Vector2Int(width, height));
+            Debug.Log($"[BorderlessWindow] Borderless window {_lastWindowSize.x}x{_lastWindowSize.y}");
         }
 
         /// <summary>No window layers here: the window is never kept on top.</summary>
@@ -63,22 +70,22 @@
 
         /// <summary>
         /// The window leaves the desktop layer and is a borderless window of its last windowed
-        /// size again.
+        /// size again, or of defaultWindowSize if it never had one.
         /// </summary>
         public void CancelWallpaperMode()
         {
             if (!isWallpaperMode) return;
             isWallpaperMode = false;
-            if (_lastWindowSize.x > 0 && !Screen.fullScreen)
+            if (!Screen.fullScreen)
             {
-                Screen.SetResolution(_lastWindowSize.x, _lastWindowSize.y, false);
+                ResizeWindow(LastWindowSize());
             }
             Debug.Log("[BorderlessWindow] Wallpaper mode off");
         }
 
         /// <summary>
         /// 壁纸模式: a borderless window the size of the monitor, behind the desktop icons (so never
-        /// top-most); the bottom bar moves above the taskbar.
+        /// top-most); the bottom bar moves above the taskbar. Update keeps it the monitor's size.
         /// </summary>
         public IEnumerator SetWallpaperCoroutine()
         {
@@ -90,13 +97,48 @@
                 // One frame for the fullscreen flag to apply before the size is set.
                 yield return null;
             }
+            else
+            {
+                // The window to come back to, whoever set its size.
+                _lastWindowSize = CurrentWindowSize();
+            }
 
-            var desktop = Screen.currentResolution;
-            Screen.SetResolution(desktop.width, desktop.height, false);
+            FillDesktop();
             isWallpaperMode = true;
 
             UIManager.instance.UIHud.WallpaperBottomUI();
-            Debug.Log($"[BorderlessWindow] Wallpaper mode {desktop.width}x{desktop.height}");
+            Debug.Log($"[BorderlessWindow] Wallpaper mode {_wallpaperSize.x}x{_wallpaperSize.y}");
+        }
+
+        private static Vector2Int DesktopSize()
+        {
+            var desktop = Screen.currentResolution;
+            return new Vector2Int(desktop.width, desktop.height);
+        }
+
+        private Vector2Int LastWindowSize()
+        {
+            return _lastWindowSize.x > 0 ? _lastWindowSize : defaultWindowSize;
+        }
+
+        private Vector2Int CurrentWindowSize()
+        {
+            return Time.frameCount == _resizeFrame ? _lastWindowSize : new Vector2Int(Screen.width, Screen.height);
+        }
+
+        private void ResizeWindow(Vector2Int size)
+        {
+            // Never larger than the monitor.
+            var desktop = DesktopSize();
+            _lastWindowSize = new Vector2Int(Mathf.Min(size.x, desktop.x), Mathf.Min(size.y, desktop.y));
+            _resizeFrame = Time.frameCount;
+            Screen.SetResolution(_lastWindowSize.x, _lastWindowSize.y, false);
+        }
+
+        private void FillDesktop()
+        {
+            _wallpaperSize = DesktopSize();
+            Screen.SetResolution(_wallpaperSize.x, _wallpaperSize.y, false);
         }
     }
 }
